In `MemChannel`, every change to the stored records has to be made twice: once to the value list and once to the optional status list. Clearing, appending, overwriting and dropping the oldest records all repeat this, and reading a status repeats the "is there a status list" test. `SetData` is hard to follow as a result. A future change that updates one list but not the other would silently pair values with the wrong statuses. The channel should keep the two lists in step in one place, with reads and writes behaving exactly as they do today.

`MemChannel` stores its records in two parallel lists. `dataList` always exists. `statusList` is null when the channel has no statuses. Record number `originNo + i` lives at position `i` in both lists. Nothing enforces that pairing. Each place that mutates the records writes the `dataList` operation and then a matching `statusList` operation by hand.

In `SetData` this happens four times. There is a `Clear` when the channel restarts, an `Add` of a missing record for each gap, an indexed assignment guarded by `DataStatusExist` when overwriting, and an `Add` followed by a `RemoveRange` when the list exceeds `maxDataNum`. The read side has the same split. `GetData` picks `statusList[index]` or 0 depending on `DataStatusExist`. `GetMinMax` only ORs a status into the alarm inside its own `DataStatusExist` test.

The weakness is that the invariant lives in the reader's head. `SetData` reads as a wall of paired list calls, so its actual logic is buried: restart, fill the gap, overwrite or append, trim. The channel is fed both from scan buffers through `UpdateData` and from whole columns through `AppendData`, so every path into it depends on that pairing being right.

My plan is to give the channel a few small private record operations and use them everywhere:
- restart at a number
- append a record
- overwrite a record
- drop the oldest records
- read the status at a position, which is 0 when there is no status list

Each one touches both lists, with the null-conditional on `statusList` written exactly once. `SetData` then states only its policy. `GetData` and `GetMinMax` read statuses through the one accessor. I also note on the `statusList` field that it is kept in step with `dataList` through these operations.

I considered letting the append operation enforce `maxDataNum` itself. That would change cost, though. While filling a long gap past the cap, it would call `RemoveRange(0, 1)` once per missing record instead of once at the end. So trimming stays a separate step after the final append, exactly where it is now.

I am also leaving `AppendData`'s own `statusList == null ? 0 : statusList[index]` alone. That refers to the caller's parameter, not the field. `CompressData`'s pair of `TrimExcess` calls is already a single place, so it stays too.

The behaviour should be identical. Take `maxDataNum` 3 with records 10, 11 and 12 held, so `originNo` is 10, and call `SetData(14, v)`:
- Today the gap loop adds a NaN record with `lackStatus` for 13, so four records are held.
- Record 14 is appended, making five, and the two oldest are removed, giving `originNo` 12 and records 12, 13, 14.

Under the new lines the same steps run through the helpers and end with the same lists and the same `originNo`. `SetData(5, v)` on that channel restarts it at 5 with a single record, as today, because 5 is before `originNo`.

For `GetMinMax` on a channel without statuses, the current code never touches the alarm, which stays 0. The new code ORs in the accessor's 0 each time, which also leaves it at 0. With statuses present, both versions OR the low byte of each status in the range. `GetData` outside the held range still yields NaN and `lackStatus`, since that branch is untouched.

A test should pin down that statuses stay aligned with values across these cases:
- gap filling
- overwriting a kept record
- trimming past `maxDataNum`
- restarting before `originNo`

The test should check that `GetData` returns each value's own status and that a filled gap reports `lackStatus`. It should also check that `GetMinMax` reports the same alarm byte with and without statuses present.

@@ -142,6 +142,10 @@
         private long originNo;
         private int maxDataNum;
         private List<float> dataList = new List<float>();
+        /// <summary>
+        /// Null without statuses; otherwise one status per record of dataList, kept in step with it
+        /// by the record operations below SetData.
+        /// </summary>
         private List<ushort> statusList;
 
         public MemChannel(long originNo, int maxDataNum, bool statusExist)
@@ -201,7 +205,7 @@
             {
                 int index = (int)(dataNo - originNo);
                 value = dataList[index];
-                status = DataStatusExist ? statusList[index] : (ushort)0;
+                status = StatusAt(index);
             }
         }
 
@@ -237,8 +241,7 @@
             {
                 int index = (int)(no - originNo);
                 float value = dataList[index];
-                if (DataStatusExist)
-                    alarm |= (byte)statusList[index];
+                alarm |= (byte)StatusAt(index);
                 if (!float.IsNaN(value))
                 {
                     if (double.IsNaN(min) || value < min)
@@ -258,35 +261,52 @@
         private void SetData(long dataNo, float value, ushort status)
         {
             if (dataList.Count == 0 || dataNo < originNo)
-            {
-                dataList.Clear();
-                statusList?.Clear();
-                originNo = dataNo;
-            }
+                Restart(dataNo);
             while (GetNextNo() < dataNo)
-            {
-                dataList.Add(float.NaN);
-                statusList?.Add(lackStatus);
-            }
+                AddRecord(float.NaN, lackStatus);
             int index = (int)(dataNo - originNo);
             if (index < dataList.Count)
             {
-                dataList[index] = value;
-                if (DataStatusExist)
-                    statusList[index] = status;
+                SetRecord(index, value, status);
             }
             else
             {
-                dataList.Add(value);
-                statusList?.Add(status);
+                AddRecord(value, status);
                 if (dataList.Count > maxDataNum)
-                {
-                    int removeSize = dataList.Count - maxDataNum;
-                    dataList.RemoveRange(0, removeSize);
-                    statusList?.RemoveRange(0, removeSize);
-                    originNo += removeSize;
-                }
-            }
+                    DropOldest(dataList.Count - maxDataNum);
+            }
+        }
+
+        private ushort StatusAt(int index)
+        {
+            return DataStatusExist ? statusList[index] : (ushort)0;
+        }
+
+        private void Restart(long newOriginNo)
+        {
+            dataList.Clear();
+            statusList?.Clear();
+            originNo = newOriginNo;
+        }
+
+        private void AddRecord(float value, ushort status)
+        {
+            dataList.Add(value);
+            statusList?.Add(status);
+        }
+
+        private void SetRecord(int index, float value, ushort status)
+        {
+            dataList[index] = value;
+            if (DataStatusExist)
+                statusList[index] = status;
+        }
+
+        private void DropOldest(int count)
+        {
+            dataList.RemoveRange(0, count);
+            statusList?.RemoveRange(0, count);
+            originNo += count;
         }
     }
 }
